A declaration header stores the tax payable, the card retention and the balance in favour, but it cannot say what they come to. Any code that needs the net has to subtract the three amounts itself, interpret the sign and cope with floating-point residue. We want the declaration to report its net balance to the cent, the amount still to pay, the amount left in favour, and which of those outcomes applies, including an exact zero. The net should also be obtainable from loose amounts before a declaration exists. Stored data, existing members and constructors must keep working as they do.

The class is a plain container. Its header comment says outright that no field is computed or validated, and the fields bear that out: _IVAXPagar, _SaldoAFavor and _RetencionTarjetas are three separate doubles with nothing tying them together. Yet they are the three amounts that decide how a declaration ends, either with money owed or with a balance carried in favour.

That relation already exists in the program, just not here. The business layer takes IVAXPagar, subtracts RetencionTarjetas and SaldoAFavor, and posts the negated result to the account for the IVA balance in favour. So the formula and the meaning of its sign are settled by real use; I am not inventing an accounting rule, only giving it a home next to the data it reads.

Leaving it to callers has two costs. The first is repetition: a screen or report that wants the same figure has to know which amounts take part and in what order of sign. The comment on SaldoAFavor and SaldoAplicado only says the two are independent, which leaves a reader guessing which one belongs in the net. The second cost is the arithmetic itself, because these are doubles and an exact zero is not guaranteed after two subtractions.

A small case shows it. With 0.3 payable, 0.1 retained and 0.2 in favour, the plain subtraction gives roughly -2.8E-17 rather than 0. Anyone testing the sign of that would conclude there is a balance in favour, when the declaration is simply even. With the new calculation the difference is rounded to two decimals, the net is 0, both amounts are 0 and the outcome is EnCero.

An ordinary case behaves as expected. With 1500 payable, 200 retained and 1800 in favour, today the object hands back those three numbers and nothing else. Afterwards CalcularSaldoNeto gives -500, CalcularMontoPorPagar gives 0, CalcularMontoAFavor gives 500 and ObtenerResultado gives AFavor. If the balance in favour is 300 instead, the net is 1000, the amount to pay is 1000, the amount in favour is 0 and the outcome is PorPagar.

I round once, on the final difference, and not on each input. Rounding the inputs first could shift the result by a cent when several amounts carry extra decimals, and it would hide what was actually stored. I pass MidpointRounding.AwayFromZero explicitly because the default for Math.Round sends midpoints to the even digit, so 10.125 would become 10.12, where someone checking an amount by hand most likely expects 10.13.

Rounding a tiny negative residue has one more trap: the result can be negative zero. It compares equal to zero, so the classification is safe, but some runtimes print it with a minus sign. Returning a literal 0 whenever the rounded value equals zero removes that oddity at the source, so no consumer has to think about it.

I considered read-only properties, since the class exposes its data that way. I prefer methods here. A public property is picked up by data binding and by anything that walks properties through reflection, so a grid that generates its columns could suddenly show extra ones. I have not checked whether any screen does that, but methods avoid the question and also signal that the value is worked out on each call and not stored.

Storing the net in a new field would be worse. The class is marked [Serializable], and its private instance fields make up the serialized form, so another field would change what is saved. It would also go stale as soon as one of the three amounts is set through its property. Calculating on demand always reflects the current values, and the only new class-level value is a constant, which does not enter the serialized data.

The net also gets a static form that takes the three amounts directly. Code that is still gathering figures, before it has a declaration to hold them, can then apply the same rule and the same rounding. The instance form simply delegates to it, and the other three methods start from the instance form, so there is a single place where the formula lives and the results cannot disagree with one another.

For the outcome I add a separate enum, Resultados, and leave Estados alone. Estados has values Activo, Pagado and Monitoreado plus two aliases, and the data layer passes it along when it writes, so its numbers probably end up in storage. An outcome is also a different question: a declaration can be Activo and still owe money, be even, or carry a balance in favour. Resultados has three distinct values and no alias, so a switch over it can list all of them.

SaldoAplicado stays out of the calculation. The existing comment says nothing caps it at SaldoAFavor, and the formula in use does not read it, so subtracting it here would produce a figure that differs from the posted one. The comments have to say this plainly, along with which fields do feed the net, and the header statement that nothing is computed needs correcting. Its remark about serialization should speak of instance fields now that there is a constant.

Nothing here validates input. A negative retention raises the net just as the plain subtraction would, and a NaN amount gives a NaN net, which fails both sign comparisons and so falls through to EnCero. I accept that, because the class takes amounts as given and rejecting them would be a new policy. The existing business calculation also keeps working as it is; if it later adopts the shared one, its posted amount could change by less than a cent whenever the inputs carry more than two decimals, which deserves its own check.

Tests should pin the three outcomes with the figures above, the 0.3, 0.1 and 0.2 case as a true zero, and 10.125 with no credits as 10.13. They should confirm that at most one of the two amounts is ever above zero, that changing SaldoAplicado or Estado leaves the net untouched, and that changing RetencionTarjetas through its property shows up in the next call. One more check worth having is that the static and instance forms agree for the same three amounts.

@@ -3,9 +3,14 @@
  * returned, deductible, payable and cost tax amounts, the rate and the proportion, the balance in
  * favour and the balance applied, a state, a cheque id, a card-retention amount, the user and a
  * timestamp. Two nested enums give the kind and the state, and each has an alias that shares its
- * number with another member. The second constructor sets the same nineteen fields as the first
- * except IdDeclaracion, which stays 0 unless set through its property. No field is computed or
- * validated, and [Serializable] includes every private field.
+ * number with another member. A third one, Resultados, names the outcome of the declaration. The
+ * second constructor sets the same nineteen fields as the first except IdDeclaracion, which stays 0
+ * unless set through its property.
+ *
+ * The Liquidacion region works out the net balance from the tax payable, the card retention and the
+ * balance in favour. Those results are calculated on every call and never stored, so they follow
+ * any change made through the properties. No field is validated, and [Serializable] includes every
+ * private instance field.
  */
 using System;
 
@@ -28,6 +33,13 @@
         /// constructor starts in that state.
         /// </summary>
         public enum Estados {Activo=0, Pagado=1, Monitoreado = 2, Procesado = Pagado, Transitorio = Activo}
+        /// <summary>
+        /// Outcome of the declaration once the credits are subtracted from the tax payable. The
+        /// three values are distinct. EnCero means that the credits cover the tax exactly, PorPagar
+        /// that there is still an amount to pay, and AFavor that the credits exceed the tax. It is
+        /// calculated by ObtenerResultado and is not part of the stored data.
+        /// </summary>
+        public enum Resultados {EnCero=0, PorPagar=1, AFavor=2}
         #endregion
 
         private long _IdDeclaracion;
@@ -42,6 +54,10 @@
         private double _IVASoportado;
         private double _IVADevuelto;
         private double _IVADeducible;
+        /// <summary>
+        /// Tax payable before the credits. RetencionTarjetas and SaldoAFavor are not subtracted
+        /// from it here; CalcularSaldoNeto gives the amount after both.
+        /// </summary>
         private double _IVAXPagar;
         private double _IVACostoGasto;
         /// <summary>
@@ -62,10 +78,16 @@
         private double _PorcProporcion;
         /// <summary>
         /// SaldoAFavor and SaldoAplicado are independent, and nothing caps SaldoAplicado at
-        /// SaldoAFavor.
+        /// SaldoAFavor. Only SaldoAFavor takes part in the net balance, where it counts as a
+        /// credit. SaldoAplicado is kept as given and does not change any result of the
+        /// Liquidacion region.
         /// </summary>
         private double _SaldoAFavor;
         private double _SaldoAplicado;
+        /// <summary>
+        /// The state is set by the caller and does not depend on the amounts. Whether there is
+        /// something to pay is a separate question, answered by ObtenerResultado.
+        /// </summary>
         private Estados _Estado;
         /// <summary>
         /// A new empty object holds 0 here. The class treats 0 like any other cheque id and does
@@ -74,7 +96,8 @@
         private long _IdCheque;
         /// <summary>
         /// This is the last field copied by both constructors. A field added after it has to be
-        /// added to both constructor signatures and bodies.
+        /// added to both constructor signatures and bodies. The amount counts as a credit in the
+        /// net balance, next to SaldoAFavor.
         /// </summary>
         private double _RetencionTarjetas;
 
@@ -197,6 +220,78 @@
         {
             get { return _RetencionTarjetas; }
             set { _RetencionTarjetas = value; }
+        }
+        #endregion
+
+        #region Liquidacion
+        /// <summary>
+        /// Decimals kept in the net balance and in the amounts that come from it.
+        /// </summary>
+        private const int DecimalesMonto = 2;
+
+        /// <summary>
+        /// Net balance for loose amounts, for code that does not have a declaration yet. A positive
+        /// result is still to be paid and a negative one is in favour of the company. Only the final
+        /// difference is rounded, with midpoints away from zero, so the residue of the double
+        /// subtraction never passes for a balance.
+        /// </summary>
+        public static double CalcularSaldoNeto(double pIVAXPagar, double pRetencionTarjetas, double pSaldoAFavor)
+        {
+            double neto = Math.Round(pIVAXPagar - pRetencionTarjetas - pSaldoAFavor, DecimalesMonto, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue rounds to negative zero, which some runtimes print as "-0".
+            if (neto == 0)
+            {
+                return 0;
+            }
+            return neto;
+        }
+
+        /// <summary>
+        /// Net balance of this declaration, with the same sign and rounding as the static overload.
+        /// These are methods and not properties so that data binding does not take them for stored
+        /// columns.
+        /// </summary>
+        public double CalcularSaldoNeto()
+        {
+            return CalcularSaldoNeto(_IVAXPagar, _RetencionTarjetas, _SaldoAFavor);
+        }
+
+        /// <summary>
+        /// Amount still to be paid after the credits, or 0 when they cover the tax.
+        /// </summary>
+        public double CalcularMontoPorPagar()
+        {
+            double neto = CalcularSaldoNeto();
+            return neto > 0 ? neto : 0;
+        }
+
+        /// <summary>
+        /// Amount left in favour after the tax is covered, as a positive number, or 0 when nothing
+        /// is left. It is the result of this declaration, while SaldoAFavor is a credit that goes
+        /// into it.
+        /// </summary>
+        public double CalcularMontoAFavor()
+        {
+            double neto = CalcularSaldoNeto();
+            return neto < 0 ? -neto : 0;
+        }
+
+        /// <summary>
+        /// Classifies the rounded net balance, so it always agrees with the two amounts above.
+        /// </summary>
+        public Resultados ObtenerResultado()
+        {
+            double neto = CalcularSaldoNeto();
+            if (neto > 0)
+            {
+                return Resultados.PorPagar;
+            }
+            if (neto < 0)
+            {
+                return Resultados.AFavor;
+            }
+            return Resultados.EnCero;
         }
         #endregion
 
